The game play config data can be loaded in a state that quietly breaks the queries built on it, and nothing reports it. A race whose level orders skip a number makes next-level progression land on a level that does not exist. A level can have a campaign config but no monster waves, or the other way round. A level can have a wave with no monsters. A config can be stored under the wrong race or order. We want a way to list all such problems without throwing, and the normal async config load should report each one as a warning.

The manager keeps two maps that the rest of the client treats as one consistent picture. CampaignLevelConfigs maps each race to its level configs by order. LevelMonsterConfigs maps each race and order to a list of waves. Nothing checks that the two agree, or that either one matches what the query methods assume. The queries index the maps directly and throw on a miss. ProceedToNextLevel goes further. It takes GetLevelCount as the last order, and its own comment says it assumes the orders run 1..count without gaps. If that assumption is broken, nothing fails at load time. The failure only shows up later, in the middle of play.

Here is a concrete case. Say Area1 has level configs at orders 1, 2 and 4. GetLevelCount(Area1) returns 3. ProceedToNextLevel(Area1, 2) sees that 2 is not 3, so it returns Area1 level 3 and false. No such level exists, so the next lookup on CampaignLevelConfigs[Area1][3] throws KeyNotFoundException. That lookup probably happens on the fight end screen, which reads the level name that way. From level 4 it is worse. Since 4 is not 3, the player is sent on to level 5. The data is wrong in both cases, yet no message names the actual defect.

The monster side has its own quiet shapes. LoadLevelMonsterConfigs adds an empty list for every wave index that has no rows. So rows for waves 1 and 3 of Area1 level 2 give three lists, and the middle one is empty. GetWaveCount then returns 3, and GetLevelMonsterConfigs(Area1, 2, 2, true) returns an empty list. The HUD and the progress queue count that empty wave as a real one. The empty list keeps the indexing right, so it is deliberate, but a designer almost certainly did not mean to have an empty wave. Deserialize can bring in the same shape, and more. Its level key is read separately from the config's own Order. A stream with an inconsistent key would file a config under one order while the config says another.

The change is a read-only check that walks both maps and returns a list of readable problem lines. An empty list means nothing was found. I want it to throw nothing and change nothing. Then it can run after Deserialize or after the two Load methods, and it can run from the game server stub, which builds its own manager and calls Deserialize. Returning strings instead of throwing on the first problem matters here. Content authors usually want the whole list in one pass, not one fix per run.

I considered making Deserialize or LoadLevelMonsterConfigs reject bad data. That would change what those methods do today. Data that loads fine now would start to throw, and the stub server would fail on data it currently accepts. I also considered teaching ProceedToNextLevel to skip gaps by looking for the next existing key. That changes progression results, and it hides the bad data instead of reporting it. A separate check leaves every current result, exception and message exactly as it is.

For CampaignLevelConfigs, the check first takes each race and runs orders 1 through the race's level count. It reports every order that is missing, in the form "Area1 has 3 level configs but no level 3". That is exactly the condition ProceedToNextLevel relies on. Next, each entry's config must carry the same Race and Order as the keys it is filed under. Otherwise the check reports which keys hold whose config. LoadCampaignLevelConfigs builds keys from those very fields, so this problem can only arise from the binary path. Last, each level with a config must have an entry in LevelMonsterConfigs. If the race has no monster map at all, every one of its levels is reported as having no monster waves.

The second pass goes over LevelMonsterConfigs. Each level with waves must have a level config. Then each entry is checked for a wave list that is empty as a whole, and each wave is checked for having no monsters. Waves are reported 1-based, "wave 2" for list index 1, which matches how GetLevelMonsterConfigs takes its waveIndex. In the example above the check reports "Area1 level 2 wave 2 has no monsters". The old lines report nothing for the same data.

One edge case is the empty race maps. LoadLevelMonsterConfigs gives every enum value an entry, including races with no rows, so daily races or Area5 may have an empty inner map. The second pass iterates nothing for those and must not report them. The first pass only reports a missing monster level where a campaign level config exists. A race loaded purely for its monsters, with no campaign entry, is reported level by level as having waves but no config, and that is the right reading. Negative or zero level keys from a stream fall out naturally. A race whose only key is 0 has count 1 and no level 1, so it is reported.

The check uses TryGetValue on the opposite map instead of the indexer. A race present in one map and absent from the other then yields problem lines, not a KeyNotFoundException. That was the whole point of doing this without throwing.

The async Initialize overload is where real data enters in the client; the startup screen drives it through the ResourceManager load. After Deserialize finishes, I log every problem with Debug.LogWarning, prefixed so it reads as a config problem. This happens inside the callback after the using block, so the reader is already closed. Ready is still set by Deserialize alone, and the load never fails because of a problem. The only thing anyone notices is the warnings, and only when the data is inconsistent. The parameterless Initialize loads nothing, so there is nothing to log there. The binary layout, Serialize and the Load methods stay as they are.

Several comments need to say this. The file header should note that the check exists and that the async load logs its findings. The summary of the async Initialize should say that problems are logged as warnings and that Ready is unaffected. The ProceedToNextLevel summary should point to the check as the way to find races that break its no-gap assumption. The LoadLevelMonsterConfigs summary should say which of its leftovers the check reports: the padding empty waves, and levels that have a campaign config but no monster rows.

The order of the returned lines follows dictionary enumeration. In practice that is insertion order, but it is not guaranteed, so tests should compare the lines as a set or look for particular entries. The tests should cover several cases. Clean data with contiguous orders and matching maps gives an empty list. Orders 1, 2 and 4 give exactly one gap line, for level 3. Monster rows for waves 1 and 3 give the "wave 2 has no monsters" line. A campaign level without monster rows, and the reverse case, each give their own line. A race with an empty monster map and no campaign configs gives nothing. Tests should also confirm that the check leaves both maps and Ready untouched, and that calling it twice gives the same lines.

@@ -5,6 +5,8 @@
  * with the Load methods. Serialize and Deserialize must keep the same field order, since the
  * binary layout has no tags. Ready turns true only after Deserialize has read everything. The
  * query methods index the maps directly, so a race or level that was never loaded throws.
+ * FindConfigProblems lists data that breaks the assumptions of those methods without throwing,
+ * and the async load logs each such problem as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,10 @@
 
         /// <summary>
         /// The first call creates the instance and returns the async asset load. The text asset's
-        /// bytes are read by Deserialize, which sets Ready. If an instance already exists, from
-        /// either overload, no load is started and an empty action is returned.
+        /// bytes are read by Deserialize, which sets Ready. Each problem that FindConfigProblems
+        /// then finds is logged as a warning; the load still succeeds and Ready is set either way.
+        /// If an instance already exists, from either overload, no load is started and an empty
+        /// action is returned.
         /// </summary>
         public static PendingAction Initialize(string assetbundleName, string configFileName)
         {
@@ -78,6 +82,11 @@
                                 Instance.Deserialize(reader);
                                 reader.Close();
                             }
+
+                            foreach (string problem in Instance.FindConfigProblems())
+                            {
+                                Debug.LogWarning(string.Format("Game play config problem: {0}", problem));
+                            }
                         });
             }
 
@@ -117,6 +126,8 @@
         /// Rebuilds LevelMonsterConfigs from flat rows. Every race in the enum gets an entry, even
         /// one with no rows, so the race lookups in the getters do not throw after this load. Level
         /// orders and wave indices below 1 are never picked up, because both loops start at 1.
+        /// FindConfigProblems reports the empty waves this leaves behind, and levels that have a
+        /// campaign config but no monster rows.
         /// </summary>
         public void LoadLevelMonsterConfigs(List<LevelMonsterData> configs)
         {
@@ -231,7 +242,8 @@
 
         /// <summary>
         /// Moves to the next level within the same race until the current order equals the race's
-        /// level count. This assumes the orders run 1..count without gaps. At the last level, Area1
+        /// level count. This assumes the orders run 1..count without gaps, and FindConfigProblems
+        /// reports any race whose orders do not. At the last level, Area1
         /// through Area3 lead to level 1 of the next area and return false. Area4 leads to Area5
         /// level 1, and the daily races stay on their own race with level 0; both of these return
         /// true. Any other race at its last level throws ArgumentOutOfRangeException.
@@ -281,6 +293,82 @@
         }
 
         /// <summary>
+        /// Looks for loaded data that breaks what the queries and ProceedToNextLevel assume and
+        /// returns one readable line per problem, or an empty list. It reads both maps without
+        /// changing them and throws nothing, so it can follow either kind of load.
+        /// </summary>
+        public List<string> FindConfigProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var kvp in CampaignLevelConfigs)
+            {
+                CampaignRace race = kvp.Key;
+                var levels = kvp.Value;
+
+                // ProceedToNextLevel takes the level count as the last order, so the orders have
+                // to run 1..count.
+                for (int levelOrder = 1; levelOrder <= levels.Count; levelOrder++)
+                {
+                    if (!levels.ContainsKey(levelOrder))
+                    {
+                        problems.Add(string.Format("{0} has {1} level configs but no level {2}", race,
+                            levels.Count, levelOrder));
+                    }
+                }
+
+                Dictionary<int, List<List<LevelMonsterData>>> raceWaves;
+                LevelMonsterConfigs.TryGetValue(race, out raceWaves);
+                foreach (var kvx in levels)
+                {
+                    var cfg = kvx.Value;
+                    if (cfg.Race != race || cfg.Order != kvx.Key)
+                    {
+                        problems.Add(string.Format("{0} level {1} holds the config of {2} level {3}", race,
+                            kvx.Key, cfg.Race, cfg.Order));
+                    }
+
+                    if (raceWaves == null || !raceWaves.ContainsKey(kvx.Key))
+                    {
+                        problems.Add(string.Format("{0} level {1} has no monster waves", race, kvx.Key));
+                    }
+                }
+            }
+
+            foreach (var kvp in LevelMonsterConfigs)
+            {
+                CampaignRace race = kvp.Key;
+                Dictionary<int, CampaignLevelConfigData> raceLevels;
+                CampaignLevelConfigs.TryGetValue(race, out raceLevels);
+                foreach (var kvx in kvp.Value)
+                {
+                    if (raceLevels == null || !raceLevels.ContainsKey(kvx.Key))
+                    {
+                        problems.Add(string.Format("{0} level {1} has monster waves but no level config", race,
+                            kvx.Key));
+                    }
+
+                    var waves = kvx.Value;
+                    if (waves.Count == 0)
+                    {
+                        problems.Add(string.Format("{0} level {1} has an entry with no waves", race, kvx.Key));
+                    }
+
+                    for (int index = 0; index < waves.Count; index++)
+                    {
+                        if (waves[index].Count == 0)
+                        {
+                            problems.Add(string.Format("{0} level {1} wave {2} has no monsters", race, kvx.Key,
+                                index + 1));
+                        }
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Layout: race count, then for each race its int key, level count, and for each level its
         /// key followed by the config. Next come the monster maps: race count, then for each race
         /// its key and level count, for each level its key and wave count, for each wave its
